When a call to the self-service relay runs past its ten-second limit, the register gets the same kind of cancellation exception as when it cancels the call itself. Even ending a session, which nobody can cancel, fails as a cancellation. A stalled relay therefore cannot be told from a deliberate stop.

All four relay calls should report an expired limit as a timeout that says how long was allowed and what was being done. Code that already catches cancellation must keep working, with the timeout available as the cause. A real cancellation by the caller, HTTP failures and successful results must stay as they are.

Every call here is bounded by a ten-second limit. StartAsync, PendingAsync and AnswerAsync get theirs from Linked, which joins the caller's token to the timer, and EndAsync builds a timer-only source of its own. In the first three, the HTTP call only ever receives the combined token, so when that token fires, the resulting cancellation exception leaves the method without any word on which of the two causes was behind it. That is the root of the problem: the knowledge exists inside the method, where both the source and the caller's token are at hand, and it is thrown away on the way out.

This matters most for a networked relay, because the two causes call for opposite reactions. A caller that cancelled wants silence, while a relay that stalls is a fault the register may want to show or record. EndAsync is the plainest case. It takes no cancellation token, so a cancellation coming out of it can never be something its caller asked for, yet that is how an expired limit looks. The app awaits EndAsync with just the token, so whatever it throws lands there with no more context than that.

The obvious candidate is to throw a bare TimeoutException. I decide against it because TimeoutException is not an OperationCanceledException, and existing code probably catches cancellation around these calls; a new unrelated type would slip past those handlers. Instead I raise a TaskCanceledException whose inner exception is a TimeoutException. HttpClient follows the same convention for its own Timeout property on modern .NET, so a handler that checks for a TimeoutException inside a cancellation recognises both. Handlers that catch OperationCanceledException or TaskCanceledException still match.

For placement, I could put a try and catch into each of the four methods, but then the same filter and message would be repeated four times and could drift apart. A single private generic helper, BoundedAsync, is a better fit. It takes a short phrase for what is being done, a delegate that receives the bounded token, and the caller's token. It obtains its source from Linked, so the existing limit stays the only one, and it awaits the delegate inside the try so that the source lives until the work is finished.

The filter is the part to get exactly right. I translate only when the combined source has fired and the caller's token has not. If the caller cancelled, the filter is false and the original exception passes through untouched. If both have happened by the time the exception is examined, the caller's wish wins, which is the quieter reading and the one existing code expects. Checking the combined source as well covers a client configured with its own shorter timeout: our limit has not expired then, so claiming that it had would be wrong, and that exception also goes through as it is.

Take PendingAsync with the token "t1", a caller token that is never cancelled, and a relay that accepts the request but never replies. Under the present lines the call ends after ten seconds with a cancellation exception that says nothing about the limit. Under the new lines it ends at the same moment with a TaskCanceledException reading "The self-service relay did not answer within 10 seconds while fetching requests." Its InnerException is a TimeoutException with the same text, and that one holds the original cancellation, so no detail of the failure is lost.

Now take the same call where the caller cancels after two seconds. Today a cancellation exception comes out at that point. With the helper, the caller's token reports cancellation, the filter declines, and the very same exception comes out. A relay that replies with a JSON null still yields an empty list, because that fallback stays in PendingAsync after the bounded fetch has returned.

StartAsync needs slightly more care than the rest, since it awaits twice: once for the post and once for reading the session out of the body. Today both share one token, so the ten seconds cover the pair. I keep that by placing the whole sequence, including the status check, inside the delegate; wrapping each await separately would give the body a fresh limit. EnsureSuccessStatusCode still throws HttpRequestException from there, and the helper does not catch that type. In AnswerAsync the check can stay outside, since it involves no waiting.

EndAsync passes CancellationToken.None. Linking to that token gives a source only the timer can fire, which is what it has now, so its comment about the ten-second limit remains true. It still ignores the response status. The opening comment of the file should mention how an expired limit is reported, because that is now part of what a caller can rely on. No signature, route or payload changes.

A test should use a message handler that waits on its token and never responds, and check for each of the four methods that the exception is a TaskCanceledException with a TimeoutException inside and a message naming the right activity. A second group should cancel the caller's token early in the three methods that accept one and assert that no TimeoutException appears. A third should return a failing status from StartAsync and AnswerAsync and expect HttpRequestException. Since the limit is fixed, the first group has to wait it out, so running those cases in parallel is sensible.

@@ -3,7 +3,8 @@
  * StartAsync posts the store name and club flag and returns a token and barcode URL; PendingAsync,
  * AnswerAsync and EndAsync take a token in their routes to fetch requests, answer one, or delete
  * the session. Each call is bounded by a ten-second limit, which the first three combine with the
- * caller's cancellation.
+ * caller's cancellation. A call that runs out of time throws a TaskCanceledException with a
+ * TimeoutException inside, which tells a stalled relay from a cancellation by the caller.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -35,19 +36,24 @@
     /// <summary>Opening an offer answers with the token and the URL the barcode encodes.</summary>
     public async Task<SelfServiceSession> StartAsync(string storeName, bool hasClub, CancellationToken cancellation)
     {
-        using var timeout = Linked(cancellation);
-        using HttpResponseMessage response = await http.PostAsJsonAsync(
-            $"api/stores/{storeId}/selfservice", new { storeName, hasClub }, Json, timeout.Token);
-        // A non-success status throws HttpRequestException before the body is read.
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<SelfServiceSession>(Json, timeout.Token))!;
+        // Sending and reading the body share one limit, so both happen inside the bounded call.
+        return await BoundedAsync("opening an offer", async limit =>
+        {
+            using HttpResponseMessage response = await http.PostAsJsonAsync(
+                $"api/stores/{storeId}/selfservice", new { storeName, hasClub }, Json, limit);
+            // A non-success status throws HttpRequestException before the body is read.
+            response.EnsureSuccessStatusCode();
+            return (await response.Content.ReadFromJsonAsync<SelfServiceSession>(Json, limit))!;
+        }, cancellation);
     }
 
     public async Task<IReadOnlyList<SelfServiceRequest>> PendingAsync(string token, CancellationToken cancellation)
     {
-        using var timeout = Linked(cancellation);
-        var requests = await http.GetFromJsonAsync<List<SelfServiceRequest>>(
-            $"api/stores/{storeId}/selfservice/{token}/requests", Json, timeout.Token);
+        var requests = await BoundedAsync(
+            "fetching requests",
+            limit => http.GetFromJsonAsync<List<SelfServiceRequest>>(
+                $"api/stores/{storeId}/selfservice/{token}/requests", Json, limit),
+            cancellation);
         // A JSON null body becomes an empty list, so callers can iterate without a null check.
         return requests ?? new List<SelfServiceRequest>();
     }
@@ -55,9 +61,11 @@
     public async Task AnswerAsync(
         string token, string requestId, SelfServiceAnswer answer, CancellationToken cancellation)
     {
-        using var timeout = Linked(cancellation);
-        using HttpResponseMessage response = await http.PostAsJsonAsync(
-            $"api/stores/{storeId}/selfservice/{token}/requests/{requestId}", answer, Json, timeout.Token);
+        using HttpResponseMessage response = await BoundedAsync(
+            "answering a request",
+            limit => http.PostAsJsonAsync(
+                $"api/stores/{storeId}/selfservice/{token}/requests/{requestId}", answer, Json, limit),
+            cancellation);
         response.EnsureSuccessStatusCode();
     }
 
@@ -66,9 +74,10 @@
     {
         // No caller token here, so only the ten-second limit can cancel it; a timeout or transport
         // failure still throws.
-        using var timeout = new CancellationTokenSource(Timeout);
-        using HttpResponseMessage _ = await http.DeleteAsync(
-            $"api/stores/{storeId}/selfservice/{token}", timeout.Token);
+        using HttpResponseMessage _ = await BoundedAsync(
+            "ending the session",
+            limit => http.DeleteAsync($"api/stores/{storeId}/selfservice/{token}", limit),
+            CancellationToken.None);
     }
 
     /// <summary>
@@ -81,6 +90,27 @@
         source.CancelAfter(Timeout);
         return source;
     }
+
+    /// <summary>
+    /// Runs one relay call under the limit. An expired limit is still a cancellation to callers, but
+    /// carries a TimeoutException; the caller's own cancellation passes through unchanged.
+    /// </summary>
+    private static async Task<T> BoundedAsync<T>(
+        string activity, Func<CancellationToken, Task<T>> call, CancellationToken cancellation)
+    {
+        using var timeout = Linked(cancellation);
+        try
+        {
+            return await call(timeout.Token);
+        }
+        catch (OperationCanceledException e)
+            when (timeout.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            string message =
+                $"The self-service relay did not answer within {Timeout.TotalSeconds:0} seconds while {activity}.";
+            throw new TaskCanceledException(message, new TimeoutException(message, e), e.CancellationToken);
+        }
+    }
 }
 
 public sealed record SelfServiceSession(string Token, string Url);
